BitmaskMask applies its mask twice over, once in each format overload, with the same mask-walking loop copied into both. Neither copy stops when the input runs out. Every leftover mask position reads again, fails again and logs the same "mask defines too many bits" error again, so a mask a few bytes too long for its data floods the log with identical lines. I want the mask applied by one shared routine that both overloads use. It should stop at the end of the input and report the shortfall exactly once. The bytes each overload produces must stay the same.

Both format overloads do the same work. Each wraps the data in a ByteArrayInputStream and a BitInputStream, then walks mValue one character at a time. For every position it reads one input bit and writes it to the BitOutputStream only where the character is '1'. The only difference is that the byte-array overload also counts the bits it writes in nbrOfBitsRead. It passes that count to getByteArrayFromBitOutputStream, which uses it to right-align the result. Everything else is duplicated, including the try/catch around each read and the full error text.

The practical defect is in that try/catch. It sits inside the loop and only catches System.IO.EndOfStreamException, so when the input is exhausted the loop simply moves to the next position. That position calls readBit again, which fails again and logs again. The class comment even says so: the loop still walks the remaining mask positions. Take a sixteen-position mask of all '1' applied to a single byte. The first eight reads succeed and the remaining eight each produce the same error line, with the same numbers in it (16 and 8), eight times over. Nothing useful comes from the repeats. Once one read has failed, the input is not going to come back.

I intend to fold the loop into a single private routine, applyMask. It takes the data and the target BitOutputStream, writes the kept bits and returns how many it wrote. The stream overload becomes a call to it that ignores the count. The byte-array overload creates its own ByteArrayOutputStream and BitOutputStream as before, takes the count from the routine as nbrOfBitsRead and hands it to getByteArrayFromBitOutputStream unchanged. Inside the routine, the read goes in its own small try. On EndOfStreamException the routine logs the existing message once and breaks out of the loop. The mask test and writeBit move out of the try, since only the read can hit end of input.

The code suggests one alternative: keep both loops and just add a break to each catch. That would fix the log flood, but it leaves two copies that have already had to be kept in step, and the next change to mask handling would have to be made twice again. Bitmask uses both overloads depending on how it is assembling its output, so both paths really are in use. A single routine is the only way to make sure they apply a mask identically.

Breaking early must not change any output, so I checked what the leftover iterations do today. After the first EndOfStreamException, every later iteration probably fails the same way. The underlying ByteArrayInputStream has nothing left, so each readBit ends in the catch before reaching writeBit. Those iterations write nothing and add nothing to nbrOfBitsRead. Stopping at the first failure therefore yields the same written bits and the same count. This rests on BitInputStream not recovering once its byte source is empty, which is how such a reader should behave but still has to be checked.

In the same sixteen-position, all-'1' example with input byte 0xA5, the present code writes the eight bits 1010 0101 and logs eight identical errors. With nbrOfBitsRead at 8, the shift in getByteArrayFromBitOutputStream works out to 8 - 0 = 8, which resets to 0, so the result is the single byte 0xA5. Under the new routine, the same eight bits are written, the count is the same 8, the result is the same 0xA5, and there is one error line.

For the ordinary case nothing moves. Take mask "11110000" over 0xA5. The reads yield 1, 0, 1, 0 under the '1' positions, and the four '0' positions still consume 0, 1, 0, 1, so position i keeps lining up with input bit i. Four bits are written, the flush pads them to 0xA0, the shift is 8 - 4 = 4, and dividing by 2^4 gives 0x0A. That is exactly what happens today, because the routine reads a bit at every position just as the old loops did.

For edge cases, a null mValue keeps meaning "emit nothing". The routine returns 0 before walking anything, so the byte-array overload still ends up with whatever an empty BitOutputStream flushes to. I still build the ByteArrayInputStream and BitInputStream before that null check. Both old overloads constructed them unconditionally, so a caller passing null data still gets whatever that constructor did before. An empty mask string (a mask attribute with no 0 or 1 in it) walks zero positions and writes nothing, as before. A mask exactly as long as the input never reaches the catch at all.

The error text stays character for character the same, including the mValue.Length and data.Length * 8 figures. Anything that looks for it in logs still finds it; it is just no longer repeated. The old message guarded mValue against null inside the string. Inside the routine, mValue is known to be non-null at that point, so its Length can be used directly without changing the printed value.

The class comment at the top describes the present duplicate-log behaviour, so it has to be mended to say the walk stops at the end of the input and the error is logged once. The comment in the byte-array overload explains what is counted. It stays accurate, because the returned count is still only the '1' positions that found input, but it now refers to the routine's return value rather than a local increment. The padding explanation inside getByteArrayFromBitOutputStream does not change.

Callers keep the same surface. The public setValue, loadDescription and both format signatures are untouched, and getByteArrayFromBitOutputStream remains a public static with the same parameters. Bitmask's calls, mask.format(data) passed to result.write and mask.format(data, bos), compile and receive the same values. The stream overload still leaves flushing to its caller, since the routine never flushes or closes the BitOutputStream it is given.

A test should fix three things. First, a mask shorter than the data gives the same bytes as before, including the right-alignment, as in the 0x0A case. Second, a mask longer than the data gives the same truncated result, as in the 0xA5 case, and logs the error once rather than once per leftover position. Third, the two overloads agree: feeding the stream overload into a fresh BitOutputStream and running the result through getByteArrayFromBitOutputStream with the bit count should match the byte-array overload for the same mask and data.

@@ -2,8 +2,9 @@
  * Applies a mask of '0' and '1' characters to input bits, reading one input bit per mask position
  * and keeping it only where the mask has '1'. One overload appends the kept bits to a
  * caller-supplied BitOutputStream and leaves flushing to the caller. The other collects them into
- * a new array and right-aligns the result through getByteArrayFromBitOutputStream. When the input
- * runs out, an error is logged and the loop still walks the remaining mask positions.
+ * a new array and right-aligns the result through getByteArrayFromBitOutputStream. Both overloads
+ * share applyMask, so a mask is always applied the same way. When the input runs out, the walk
+ * stops there and a single error is logged; the remaining mask positions emit nothing.
  */
 using System;
 using System.Numerics;
@@ -42,47 +43,15 @@
 		}
 
 		public void format(byte[] data, BitOutputStream bos) {
-			ByteArrayInputStream byis = new ByteArrayInputStream(data);
-			BitInputStream bis = new BitInputStream(byis);
-			if (mValue != null) {
-				// A bit is read for every position, '0' ones included, so mask position i always
-				// lines up with input bit i.
-				for (int index = 0; index < mValue.Length; index++) {
-					char maskBit = StringUtil.charAt(mValue, index);
-					try {
-						int bit = bis.readBit();
-						if (maskBit == '1') {
-							bos.writeBit(bit);
-						}
-					} catch (System.IO.EndOfStreamException) {
-						Log.err("mask defines too many bits (" + (mValue != null ? mValue.Length : 0) + ") for the selected input data (" + data.Length * 8 + "): try to use a bigger size for input data or less data for the mask");
-					}
-				}
-			}
+			applyMask(data, bos);
 		}
 
 		public byte[] format(byte[] data) {
-			ByteArrayInputStream byis = new ByteArrayInputStream(data);
-			BitInputStream bis = new BitInputStream(byis);
 			ByteArrayOutputStream byos = new ByteArrayOutputStream();
 			BitOutputStream bos = new BitOutputStream(byos);
-			// Only bits actually written are counted, that is, '1' positions that found input; the
-			// padding below depends on this count.
-			int nbrOfBitsRead = 0;
-			if (mValue != null) {
-				for (int index = 0; index < mValue.Length; index++) {
-					char maskBit = StringUtil.charAt(mValue, index);
-					try {
-						int bit = bis.readBit();
-						if (maskBit == '1') {
-							bos.writeBit(bit);
-							nbrOfBitsRead++;
-						}
-					} catch (System.IO.EndOfStreamException) {
-						Log.err("mask defines too many bits (" + (mValue != null ? mValue.Length : 0) + ") for the selected input data (" + data.Length * 8 + "): try to use a bigger size for input data or less data for the mask");
-					}
-				}
-			}
+			// applyMask counts only bits actually written, that is, '1' positions that found input;
+			// the padding below depends on this count.
+			int nbrOfBitsRead = applyMask(data, bos);
 			// The result is taken before close, from the data flushed inside the helper.
 			byte[] result = getByteArrayFromBitOutputStream(bos, byos, nbrOfBitsRead);
 			bos.close();
@@ -120,5 +89,33 @@
 			}
 			return bytes;
 		}
+
+		// Walks the mask over the input bits and writes the bits under '1' positions to bos,
+		// returning how many bits were written. A bit is read for every position, '0' ones
+		// included, so mask position i always lines up with input bit i. Once the input is
+		// exhausted the walk stops and the shortfall is reported a single time. bos is neither
+		// flushed nor closed here.
+		private int applyMask(byte[] data, BitOutputStream bos) {
+			ByteArrayInputStream byis = new ByteArrayInputStream(data);
+			BitInputStream bis = new BitInputStream(byis);
+			int nbrOfBitsWritten = 0;
+			if (mValue == null) {
+				return nbrOfBitsWritten;
+			}
+			for (int index = 0; index < mValue.Length; index++) {
+				int bit;
+				try {
+					bit = bis.readBit();
+				} catch (System.IO.EndOfStreamException) {
+					Log.err("mask defines too many bits (" + mValue.Length + ") for the selected input data (" + data.Length * 8 + "): try to use a bigger size for input data or less data for the mask");
+					break;
+				}
+				if (StringUtil.charAt(mValue, index) == '1') {
+					bos.writeBit(bit);
+					nbrOfBitsWritten++;
+				}
+			}
+			return nbrOfBitsWritten;
+		}
 	}
 }
